A general invoice entry carries a credit and a debit account head, an amount and a date, but it cannot say whether those values make sense together. Crediting and debiting the same head, an amount left at zero, or a date that is no date all sit in the model unnoticed. We want the entry to report, on request, every such problem in words fit to show the user, reading the date under the culture the caller names. An entry nobody asks about must behave exactly as it does today, including on form binding.

The entry is a plain holder of values. CreditSubDca, DebitSubDca and InvoiceDate are bare strings and InvoiceAmount is a bare decimal, each with a Display label and nothing more. An entry that moves money from a head to itself looks just like a sound one. Whoever handles the entry has to know the rules and write them out, and two places that do so can easily disagree.

The need comes from how the values relate. A credit and a debit only mean something as a pair, and the pair only means something with an amount. No attribute on a single property expresses "these two must differ" without extra machinery, so the rule belongs on the class that holds both values.

The obvious alternative is to use validation attributes, or to have the class take part in model validation through IValidatableObject. I decide against both. They would run on every form post that binds this model, and a screen that probably posts it half filled, for instance to refresh a list of sub-heads, would start to fail. Calling a method is opt-in: existing code sees no difference until it asks.

I also prefer methods to read-only properties. A computed property would turn up wherever the object is serialised or walked by property, which changes output nobody asked to change. A method stays out of that. The check returns a list of messages, empty when all is well, because a user who made three mistakes should see three lines at once and not discover them one by one.

For the pair, I compare after trimming and without regard to letter case. Codes that differ only in case or in a stray space are almost certainly the same head typed or stored differently. When either side is blank the comparison answers false, so two empty heads give two "is required" messages and no third one claiming that they are equal. If the drop-downs post some placeholder text for "nothing chosen", that would count as filled in; this still has to be checked against the screens.

The amount must be greater than zero. Because InvoiceAmount is not nullable, an amount nobody entered is 0 and cannot be told from a typed zero, and neither is worth posting. A negative amount would quietly swap the direction of the credit and the debit, so I treat it as a problem as well. I leave Balance out of the check: its line does not say whose balance it is or when it is filled, and guessing would give false refusals.

The date is the delicate part, since InvoiceDate is a string and the same text can mean two days. "05/03/2024" is 5 March under en-GB and 3 May under en-US. I do not want to bury a choice in the model, so the caller hands in the culture, and the reading is a method of its own that returns a DateTime or null. That also lets a caller use the very date that was checked. Passing null falls back to the current culture, which is the framework's own behaviour. DateTime.TryParse accepts a null or empty string and simply answers false, so no separate guard is needed. It is lenient, though: a bare time such as "10:30" reads as today, and I accept that limit because pinning one exact format could reject dates that are in use.

Take an entry with credit "101-A", debit "101-a ", amount 0 and date "31/02/2024". Today it just holds those four values and gives no sign of trouble. With the check under en-GB it returns three messages: the two heads are the same, the amount must be greater than zero, and the date is not valid. Take instead "101-A", "102-B", 1500 and "15/03/2024": under en-GB the list is empty, while under en-US it holds the date message alone, because there is no fifteenth month.

The messages use the words of the Display labels, such as "Debit Account Head", so the user finds the field on the screen by the same name. The file's opening comment should mention the check, since it would otherwise describe the class as holding data only. Reading dates needs System.Globalization for DateTimeStyles. Another model also keeps a List<ApprovedData>, so I leave that row type alone.

Tests should pin down the pair first: equal codes, codes equal apart from case and spaces, one blank side, both blank. Then amounts of 0, -1 and 0.01, where only the last passes. For dates, null, "31/02/2024" and "05/03/2024" under two cultures cover the reading. A final test should build an entry with several faults and expect the messages in the fixed order of heads, amount, date.

@@ -1,11 +1,13 @@
 /*
  * Holds a general invoice entry: cost center type, subtype and code, an account head with separate
  * credit and debit sub-heads, amount, date and approval data. Lists of related records sit beside
- * the chosen values. ApprovedData gives the rows of ApprovalDatalst.
+ * the chosen values. ApprovedData gives the rows of ApprovalDatalst. On request the entry also
+ * reports what is wrong with its sub-heads, amount and date; binding does not run that check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using AutoMapper;
 
@@ -35,6 +37,19 @@
         [Display(Name = "Debit Account Head")]
         public string DebitSubDca { get; set; }
 
+        /// <summary>
+        /// True when both sub-heads are filled in and hold the same code. Letter case and spaces
+        /// around the code are ignored.
+        /// </summary>
+        public bool HasSameSubHeads()
+        {
+            if (string.IsNullOrWhiteSpace(CreditSubDca) || string.IsNullOrWhiteSpace(DebitSubDca))
+            {
+                return false;
+            }
+            return string.Equals(CreditSubDca.Trim(), DebitSubDca.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [Display(Name = "Name")]
         public string Name { get; set; }
 
@@ -50,6 +65,19 @@
 
         [Display(Name = "Invoice Date")]
         public string InvoiceDate { get; set; }
+
+        /// <summary>
+        /// InvoiceDate as read under the given culture, or null when it is empty or no date there.
+        /// </summary>
+        public DateTime? ReadInvoiceDate(IFormatProvider culture)
+        {
+            DateTime date;
+            if (DateTime.TryParse(InvoiceDate, culture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
 
         public List<CCTypes> CCtypelist { get; set; }
         public List<CC_SubTypes> CCSubtypeList { get; set; }
@@ -77,6 +105,36 @@
         public string Action { get; set; }
         public string Status { get; set; }
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Gives one message for each problem in the sub-heads, amount and date, in that order, or
+        /// an empty list. The date is read under the given culture.
+        /// </summary>
+        public List<string> FindEntryProblems(IFormatProvider culture)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CreditSubDca))
+            {
+                problems.Add("Credit Account Head is required.");
+            }
+            if (string.IsNullOrWhiteSpace(DebitSubDca))
+            {
+                problems.Add("Debit Account Head is required.");
+            }
+            if (HasSameSubHeads())
+            {
+                problems.Add("Credit Account Head and Debit Account Head must be different.");
+            }
+            if (InvoiceAmount <= 0)
+            {
+                problems.Add("Invoice Amount must be greater than zero.");
+            }
+            if (ReadInvoiceDate(culture) == null)
+            {
+                problems.Add("Invoice Date is not a valid date.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
